The masked text box only reads its settings once, when it builds its child controls. If a page changes DataType, the error messages, Display or Required after that point, for example in an event handler, the validators keep the old values. Values set in code are also kept only in plain fields, so they are forgotten on the next postback, and validation then runs with the defaults. Settings should always reach the validators, whenever they are set, and values set in code should survive postbacks so that validation and rendering agree.

Today every public property on MaskedTextBox is a thin wrapper over a private field: _DataType, _Display, _Required, _ErrorMessage and _RequiredErrorMessage. The setters only store a value. CreateChildControls is the one place that reads those fields. It copies them onto a freshly built RequiredFieldValidator and RegularExpressionValidator, and it decides whether the required validator goes into Controls at all. The header comment says this openly: the pattern, messages and display mode come from whatever values the fields hold when that method runs.

That causes two separate failures. The first is timing. Once the children exist, a later assignment to DataType or ErrorMessage changes the field and nothing else. The format validator keeps the pattern chosen at build time. Required is worse, because when it was false at build time the required validator was never added, so setting it to true later cannot bring it back. The second failure is persistence. Plain fields are not part of view state. A page that sets box.DataType = DataTypeEnum.USZipCode inside an "if not postback" branch gets the ZIP pattern on the first request. On the postback the control is rebuilt with _DataType at its default, IntegerOnly, so arrRegEx[0] is applied. An entry such as "12345-6789" is then rejected by the integer pattern, even though the page asked for a ZIP code.

My fix for persistence is to back each of the five properties with ViewState instead of a field. Each getter reads its key and falls back to the same default the field used to have: IntegerOnly for DataType, ValidatorDisplay.Dynamic for Display, false for Required, and string.Empty for the two messages. Each setter writes the key. Values set declaratively in markup are applied before view state tracking starts, so they are re-applied from markup on every request and are not stored twice. Values set in code after Init are tracked, saved and restored. On a postback the children are usually created when the posted data is matched to the text box, and that happens after view state has been loaded. CreateChildControls should therefore see the restored values. That ordering is the normal composite-control lifecycle, but it is worth checking with a real page.

For timing, I pull all the copying of settings onto the children out of CreateChildControls and into one private method, ApplySettings. CreateChildControls calls it right after building the three controls. Every property setter also calls it when ChildControlsCreated is already true. The children then always reflect the latest values, whether the change happens before the build, after it, or in an event handler right before an explicit validation call. I considered overriding OnPreRender and applying the settings there only. That would fix the rendered markup, but a change made in a click handler followed by Page.Validate would still validate against stale settings. Pushing from the setters avoids that gap, and one shared method keeps the build path and the change path from drifting apart.

Required needs a structural change, because a control that was never added cannot be switched on later. Adding or removing the validator from Controls at run time is fragile. A validator registers itself with the page when it is initialised, and one pulled out of the tree can still sit in the page's validator list with no naming container in which to find its target. So the required validator is now always a child, in the same position between the text box and the format validator. ApplySettings sets both its Enabled and Visible to the value of Required. A disabled, invisible validator renders nothing, emits no client script and reports itself valid, so the page sees the same result as before when Required is false. The rendered order stays text box, optional required message, format message. A caller would notice one thing: Controls.Count is now always three, where before it was two when Required was false. That is the cost of making Required switchable, and it is the one structural difference callers can observe. The program's own usage creates the box and sets Required to true before anything else, which keeps working exactly as now.

Moving the lookup also moves the failure point for a bad DataType. The arrRegEx comment says the lookup in CreateChildControls throws IndexOutOfRangeException for values outside 0 to 7. After this change the lookup lives in ApplySettings. If an out-of-range value is assigned before the children exist, the exception still comes from the build. If it is assigned after, the setter itself throws at once. I think that is better, since the error points at the line that caused it, but the comment has to say where the lookup now happens. I do not add a range check. The arrRegEx comment already makes keeping values within 0 to 7 a maintenance rule, and clamping would hide a real mistake.

Comments need several repairs. The header comment's description of setters that only store values becomes false, so it has to describe view state storage and immediate propagation instead. The doc comment on _Display about one setting shared by both validators, and the one on _Required about deciding whether the validator is added, go away with the fields. I carry their meaning into ApplySettings, next to the lines that copy Display to both validators and switch the required validator. The Required comment has to change in substance: it now decides whether the validator is enabled and shown, not whether it is added, and it still does not affect the format check. The CreateChildControls comment about the validator being "always built but only added when Required is true" becomes wrong as well. The example comment about USZipCode picking arrRegEx[5] moves with the lookup.

The _ErrorMessageCssClass field is unrelated and stays as it is. So do the IDs "emailTextBox", "emailRequiredValidator" and "emailFormatValidator", because client IDs and any CSS or script that relies on them depend on those names. Both ControlToValidate assignments keep their current forms. The format validator still gets _textBox.ID and the required validator still gets _textBox.UniqueID, read before the text box is added to the tree, so their values do not change.

One small difference in the string properties: assigning null to ErrorMessage used to make the getter return null. Now the view state lookup comes back empty and the getter returns string.Empty. A validator treats a null message and an empty message the same way, so nothing rendered changes, but a caller comparing the property to null would see a difference.

Here are two concrete cases under the new code. A page sets Required = true and RequiredErrorMessage = "Needed" in Page_Load on the first request only, after something has already forced the children to be built. Before, the setter calls left the build-time state in place: no required validator in Controls and an empty message. Now each setter calls ApplySettings, so the validator becomes enabled and visible with "Needed" as its message. On the next postback both values come back from view state, and an empty box fails validation as the page intended. In the second case, DataType is set to EmailAddress in a button handler. Before, the old pattern stayed for the rest of that request and the default returned afterwards. Now the format validator's ValidationExpression becomes arrRegEx[2] straight away and stays so across postbacks.

Setting properties on child validators after they are in the tree marks those properties dirty in the children's own view state. That is harmless, because CreateChildControls rebuilds the children on every request and ApplySettings then overwrites the same properties from the parent's values.

Tests should cover a few behaviours. Setting DataType after EnsureChildControls changes the format validator's ValidationExpression to the matching arrRegEx entry. Toggling Required after the build flips both Enabled and Visible on the required validator. Display reaches both validators. The defaults read back as IntegerOnly, Dynamic, false and empty strings on a fresh instance. The existing case, a new box with Required set to true, should find an enabled required validator among the children.

@@ -1,8 +1,9 @@
 /*
  * Combines a text box with a required-field validator and a regular-expression validator, choosing
- * the pattern from the DataType enum. The property setters only store values. CreateChildControls
- * reads them and copies them onto freshly built child controls, so the pattern, messages and
- * display mode come from whatever values are held when that method runs.
+ * the pattern from the DataType enum. The properties keep their values in view state, so values set
+ * in code survive postbacks. CreateChildControls builds the child controls and copies the current
+ * values onto them, and every later property change is copied onto the existing children at once,
+ * so the pattern, messages, display mode and required check always follow the latest values.
  */
 namespace controlLib
 {
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// There are eight patterns, one per enum value and in the same order. DataType must stay
-        /// within 0 to 7, or the lookup in CreateChildControls throws IndexOutOfRangeException.
+        /// within 0 to 7, or the lookup in ApplySettings throws IndexOutOfRangeException, either while
+        /// the child controls are built or, once they exist, from the DataType setter itself.
         /// </summary>
         string[] arrRegEx = new string[] { @"^([-]|[0-9])[0-9]*$"
             , @"^[a-zA-Z]+$"
@@ -45,21 +47,7 @@
         System.Web.UI.WebControls.RegularExpressionValidator _formatValidator;
         System.Web.UI.WebControls.RequiredFieldValidator _requiredValidator;
         System.Web.UI.WebControls.TextBox _textBox;
-        private string _ErrorMessage = string.Empty;
-        private string _RequiredErrorMessage = string.Empty;
-
-        private DataTypeEnum _DataType;
-        /// <summary>
-        /// This one setting is copied to both validators, so they always share a display mode.
-        /// </summary>
-        private System.Web.UI.WebControls.ValidatorDisplay _Display = ValidatorDisplay.Dynamic;
         private string _ErrorMessageCssClass;
-
-        /// <summary>
-        /// This flag only decides whether the required validator is added to Controls. It does not
-        /// change the format check.
-        /// </summary>
-        private bool _Required;
 
         public MaskedTextBox()
         {
@@ -76,11 +64,16 @@
 
             get
             {
-                return _DataType;
-            }
-            set
-            {
-                _DataType = value;
+                object o = ViewState["DataType"];
+                return (o == null) ? DataTypeEnum.IntegerOnly : (DataTypeEnum)o;
+            }
+            set
+            {
+                ViewState["DataType"] = value;
+                if (ChildControlsCreated)
+                {
+                    ApplySettings();
+                }
             }
         }
 
@@ -91,11 +84,16 @@
         {
             get
             {
-                return _Display;
-            }
-            set
-            {
-                _Display = value;
+                object o = ViewState["Display"];
+                return (o == null) ? ValidatorDisplay.Dynamic : (ValidatorDisplay)o;
+            }
+            set
+            {
+                ViewState["Display"] = value;
+                if (ChildControlsCreated)
+                {
+                    ApplySettings();
+                }
             }
         }
 
@@ -106,11 +104,16 @@
         {
             get
             {
-                return _Required;
-            }
-            set
-            {
-                _Required= value;
+                object o = ViewState["Required"];
+                return (o == null) ? false : (bool)o;
+            }
+            set
+            {
+                ViewState["Required"] = value;
+                if (ChildControlsCreated)
+                {
+                    ApplySettings();
+                }
             }
         }
         [Category("Data"),
@@ -121,11 +124,16 @@
 
             get
             {
-                return _ErrorMessage;
-            }
-            set
-            {
-                _ErrorMessage = value;
+                object o = ViewState["ErrorMessage"];
+                return (o == null) ? string.Empty : (string)o;
+            }
+            set
+            {
+                ViewState["ErrorMessage"] = value;
+                if (ChildControlsCreated)
+                {
+                    ApplySettings();
+                }
             }
 
         }
@@ -137,11 +145,16 @@
 
             get
             {
-                return _RequiredErrorMessage;
-            }
-            set
-            {
-                _RequiredErrorMessage = value;
+                object o = ViewState["RequiredErrorMessage"];
+                return (o == null) ? string.Empty : (string)o;
+            }
+            set
+            {
+                ViewState["RequiredErrorMessage"] = value;
+                if (ChildControlsCreated)
+                {
+                    ApplySettings();
+                }
             }
 
         }
@@ -149,6 +162,27 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Copies the current property values onto the child controls. It runs when the children are
+        /// built and again from every property setter once they exist, so late changes still apply.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Display is copied to both validators, so they always share a display mode.
+            _requiredValidator.ErrorMessage = RequiredErrorMessage;
+            _requiredValidator.Display = Display;
+            // Required only switches the required validator on or off. It does not change the
+            // format check. A disabled, hidden validator renders nothing and always counts as valid.
+            _requiredValidator.Enabled = Required;
+            _requiredValidator.Visible = Required;
+
+            // The enum value selects the pattern. For example, DataType = USZipCode (5) picks
+            // arrRegEx[5], which requires five digits with an optional dash and four more.
+            _formatValidator.ValidationExpression = arrRegEx[(int)DataType];
+            _formatValidator.ErrorMessage = ErrorMessage;
+            _formatValidator.Display = Display;
         }
 
         protected override void CreateChildControls()
@@ -163,26 +197,18 @@
             _requiredValidator = new RequiredFieldValidator();
             _requiredValidator.ID = "emailRequiredValidator";
             _requiredValidator.ControlToValidate = _textBox.UniqueID;
-            _requiredValidator.ErrorMessage = _RequiredErrorMessage;
-            _requiredValidator.Display = _Display;
 
             _formatValidator = new RegularExpressionValidator();
             _formatValidator.ID = "emailFormatValidator";
             _formatValidator.ControlToValidate = _textBox.ID;
-            // The enum value selects the pattern. For example, DataType = USZipCode (5) picks
-            // arrRegEx[5], which requires five digits with an optional dash and four more.
-            _formatValidator.ValidationExpression = arrRegEx[(int)_DataType];
-            _formatValidator.ErrorMessage = _ErrorMessage;
-            _formatValidator.Display = _Display;
+
+            ApplySettings();
 
             Controls.Add(_textBox);
-            // The required validator is always built but only added when Required is true. A
-            // RegularExpressionValidator does not flag empty input, so an empty box passes unless
-            // this validator is present.
-            if (_Required == true)
-            {
-                Controls.Add(_requiredValidator);
-            }
+            // The required validator is always added so that Required can be switched later; it is
+            // enabled and shown only while Required is true. A RegularExpressionValidator does not
+            // flag empty input, so an empty box passes unless this validator is enabled.
+            Controls.Add(_requiredValidator);
             // The format validator is always added, after the text box, so the rendered order is
             // text box, optional required message, then format message.
             Controls.Add(_formatValidator);
